Creating a shortcut that should run its target as administrator can destroy a shortcut that already works. The link is first saved under its final name without the administrator setting. If applying that setting then fails, the file is deleted, so an earlier link of the same name is lost. Until the setting is applied, a link that starts the target without elevation also sits under the final name. A failed attempt should leave any existing shortcut as it was, and the final name should only ever receive a finished link. Ordinary shortcuts and the IOException on failure should stay as they are.

CreateShortcut works directly on linkFilename in both steps. CreateShortcutInternal saves the link there, isElevationPass becomes true, and UpdateShortcutToRunTargetInElevatedMode then sets the extra flag on that same file. If the second step throws, the catch deletes linkFilename. That is sensible when the link is brand new, because a link that silently lacks the administrator setting is worse than none. It is wrong when a link of that name was there before: the first step has already overwritten it, and the cleanup removes what is left.

Take linkFilename "C:\Menu\Tool.lnk" and targetPath "C:\App\Tool.exe", with runTargetAsAdministrator true and a good Tool.lnk already in the folder. Suppose the first save succeeds and SetFlags throws. Today the old link is replaced by an unflagged one, isElevationPass is true, Tool.lnk is deleted, and the caller gets "Failed to create shortcut 'C:\Menu\Tool.lnk' for 'C:\App\Tool.exe'" with no link left at all. UpdateAgent passes its runAsAdmin value straight into this method, and an updater probably rewrites links that already exist, so this is the case that matters.

The cure is to do the risky work on a file that nobody depends on. For the elevated case I build the link under a working name, flag it there, and give it the final name as the last action. In the same example the link is written to something like "C:\Menu\k3v0x1pq.lnk"; when SetFlags throws, only that file is deleted and Tool.lnk is never touched. The exception and its text are the same, since the message is still composed from linkFilename. On success, flags of 0 still become 8192, and only then does Tool.lnk change.

I consider copying the old link aside and restoring it on failure, but that leaves the unflagged link under the final name in the meantime, and the restore can itself fail. Dropping the delete is no better, because it would leave a link that starts the program without elevation. Passing linkFilename to persistFile.Save instead of null would avoid the rename, yet a save that breaks off halfway could still damage the existing file.

The working file belongs in the same folder as the final one. That keeps the last step a rename on one volume, and a relative path stored in a link, if there is one, is worked out from the same place. It also keeps the extension of linkFilename, because the automation object probably accepts only certain extensions, so a name it refuses today should still be refused. A short random name avoids collisions without making the path much longer. The cost is that a strangely named link appears in the folder for a moment, which I accept.

For the last step the framework offers two calls: File.Replace needs an existing destination, and File.Move needs a free one, so I choose by File.Exists. I let File.Replace ignore metadata errors, because failing to merge attributes or access rules is no reason to reject a good link. Renaming also relies on the file no longer being held, so I release the shell link object straight after its save. If flagging throws earlier, that release is not reached, as today, and the delete remains a best effort that swallows its own errors.

The catch can now be simpler. A non-null stagingFilename means there may be a working file to remove, even if the very first save broke off. The ordinary case leaves it null and writes in place exactly as before, so its failures delete nothing. Two small differences remain inside the wrapped exception: a null linkFilename in the elevated case is now rejected by Path.GetFullPath, still as an ArgumentNullException, and any inner message from the flagging step that quotes its link name will quote the working name.

A test should put a known file at the final name, make the elevated case fail, for instance with a null targetPath, and check that the bytes are unchanged and no extra file remains. That one fails before any file is written, so it does not pin the cleanup; the failure between the two steps needs a way to make flagging throw. Successful elevated runs, with and without an existing link, should end with exactly one file carrying the 8192 bit.

@@ -1,8 +1,9 @@
 /*
  * Writes a Windows shortcut (.lnk) file through a late-bound COM automation object. When asked, it
  * then reopens the saved link through shell link COM interfaces to set an extra data flag for
- * running the target as administrator. CreateShortcut runs the two steps in order and turns any
- * failure into an IOException.
+ * running the target as administrator; such a link is built under a working name and takes its
+ * final name only when complete. CreateShortcut runs the steps in order and turns any failure into
+ * an IOException.
  */
 using System;
 using System.IO;
@@ -23,21 +24,25 @@
       string description,
       bool runTargetAsAdministrator)
     {
-      // Set only after the first save succeeds, so the catch removes a link that was written but
-      // could not be flagged, and leaves things alone when the first step fails.
-      bool isElevationPass = false;
+      // Set only when the link is built under a working name, so the catch removes that file and
+      // never a link that already exists under the final name.
+      string stagingFilename = null;
       try
       {
-        ShortcutHelper.CreateShortcutInternal(linkFilename, targetPath, arguments, workingDirectory, iconFilename, iconIndex, description);
         if (!runTargetAsAdministrator)
+        {
+          ShortcutHelper.CreateShortcutInternal(linkFilename, targetPath, arguments, workingDirectory, iconFilename, iconIndex, description);
           return;
-        isElevationPass = true;
-        ShortcutHelper.UpdateShortcutToRunTargetInElevatedMode(targetPath, linkFilename);
+        }
+        stagingFilename = ShortcutHelper.GetStagingFilename(linkFilename);
+        ShortcutHelper.CreateShortcutInternal(stagingFilename, targetPath, arguments, workingDirectory, iconFilename, iconIndex, description);
+        ShortcutHelper.UpdateShortcutToRunTargetInElevatedMode(targetPath, stagingFilename);
+        ShortcutHelper.MoveIntoPlace(stagingFilename, linkFilename);
       }
       catch (Exception ex)
       {
-        if (isElevationPass)
-          ShortcutHelper.DeleteTemporaryShortcutFilename(linkFilename);
+        if (stagingFilename != null)
+          ShortcutHelper.DeleteTemporaryShortcutFilename(stagingFilename);
         throw new IOException("Failed to create shortcut '" + linkFilename + "' for '" + targetPath + "'", ex);
       }
     }
@@ -108,6 +113,24 @@
       // writes back to the loaded file.
       shellLinkDataList.SetFlags(pdwFlags | 8192U);
       persistFile.Save((string) null, true);
+      // The caller renames the file next, so the link object must not keep hold of it.
+      Marshal.FinalReleaseComObject(persistFile);
+    }
+
+    private static string GetStagingFilename(string linkFilename)
+    {
+      // Same folder, so the final step is a rename; same extension, so the same names are accepted.
+      string directory = Path.GetDirectoryName(Path.GetFullPath(linkFilename));
+      return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(linkFilename)));
+    }
+
+    private static void MoveIntoPlace(string stagingFilename, string linkFilename)
+    {
+      // Replace needs an existing destination and Move needs a free one.
+      if (File.Exists(linkFilename))
+        File.Replace(stagingFilename, linkFilename, (string) null, true);
+      else
+        File.Move(stagingFilename, linkFilename);
     }
 
     private static void DeleteTemporaryShortcutFilename(string linkFilename)
